The migration test for adding shared parameters only checks that one of the two older parameters is removed from the document. On the second run it checks nothing but the messages, so a rerun that loses migrated values or drops bindings would still pass. Tighten both checks.

`BindsMissingParametersAndKeepsValuesOfRenamedOnes` binds two parameters from the older list, 天井高 and 室内負荷_時刻別冷房SH. After the first `Execute` it asserts that `SharedParameterElement.Lookup` returns null only for `OldGuid("天井高")`. The comment above that assertion speaks of "the older parameter" in the singular. If the command removed only some of the older elements, the test would not notice. The leftover could be the one whose text value gets split into the semicolon list and the hourly 14時 parameter. That parameter has the most complicated migration, so it is the one that most needs its cleanup checked.

The second run has a similar gap. After `questions.Clear()`, `notices.Clear()` and another `Execute()`, the test only asserts a single question and the "共有パラメータは追加済みです。" notice. The command probably decides that everything is already in place before it looks at any values. If that decision is wrong, a rerun could rebind or reset parameters, and the test would still pass as long as the messages match. The test is named for keeping values, so after the second run it should show that those values really are kept.

I prefer more assertions inside the existing test over a new test. All the setup (old file, bindings, space, values) is already there, and a second test would have to repeat it. I reuse the local `New` helper, the `keys` list built after the first run, and the exact expected values already asserted. The second run is then compared against the same numbers. For example, 天井高 stays 9.5, 人数 stays 12, and the SH text stays "120.5;140;150.2;130". The 14時 value stays `UnitUtils.ConvertToInternalUnits(150.2, UnitTypeId.Watts)` to 6 places, and `LookupParameter("在室人数")` is still null.

Today the test passes if only 天井高's element is removed or if a rerun wipes the values. After the change, both of those cases fail. I also fix the comment so it covers both older elements. No existing assertion is loosened or removed.

@@ -72,9 +72,10 @@
             // name.
             Assert.Equal(2, questions.Count);
             Assert.Contains("在室人数", questions[1]);
-            // The older parameter's element is removed from the document, and the renamed binding
-            // is gone from the space.
+            // Both older parameters' elements are removed from the document, and the renamed
+            // binding is gone from the space.
             Assert.Null(SharedParameterElement.Lookup(doc, OldGuid("天井高")));
+            Assert.Null(SharedParameterElement.Lookup(doc, OldGuid("室内負荷_時刻別冷房SH")));
             Assert.Null(space.LookupParameter("在室人数"));
             // Skip(1) leaves out the enum's first value. Every other key must be bound on the
             // space.
@@ -97,6 +98,15 @@
             // parameters are already added.
             Assert.Single(questions);
             Assert.Equal(new[] { "共有パラメータは追加済みです。" }, notices);
+            // The second run keeps every binding and leaves the migrated values as the first run
+            // wrote them.
+            Assert.Null(space.LookupParameter("在室人数"));
+            Assert.All(keys, key => Assert.NotNull(space.get_Parameter(New(key))));
+            Assert.Equal(9.5, space.get_Parameter(New(BlfrConstants.ParameterKeys.天井高)).AsDouble());
+            Assert.Equal(12, space.get_Parameter(New(BlfrConstants.ParameterKeys.人数)).AsInteger());
+            Assert.Equal("120.5;140;150.2;130", space.get_Parameter(New(BlfrConstants.ParameterKeys.室内負荷_時刻別冷房SH)).AsString());
+            Assert.Equal(UnitUtils.ConvertToInternalUnits(150.2, UnitTypeId.Watts),
+                space.get_Parameter(New(BlfrConstants.ParameterKeys.室内負荷_冷房SH_14時)).AsDouble(), 6);
         }
 
         [Fact]
